In the depot lookup, a row in the grid can be accepted by double-clicking it, but the grid has no keyboard equivalent, so someone who arrows to a depot must reach for the mouse. Plain Enter on the selected depot should accept it just as a double-click does, instead of going to the grid. Enter in the auto-filter row, with nothing selected, held down, or combined with modifier keys should behave as it does today.

The constructor wires the grid for mouse double-click, selection changes, current item changes and sorting, and the header comment describes double-click on a row as what runs the select command. No key handler is attached alongside those, so Enter on a focused row never reaches the select command through this wiring. The selection side is already in place: SelectedItemChanged rebuilds the view model's SelectedItems from the grid, whichever way the user moved to the row. Only the accepting keystroke is missing.

I want the key handler on the grid, next to the double-click subscription, rather than on the whole view. The view's content may hold other controls, and Enter there should keep its own meaning. I choose PreviewKeyDown over KeyDown because the grid probably has its own use for Enter and may mark the bubbling event handled before my handler sees it. The tunnelling event comes first, and setting Handled then stops the grid from also acting on an Enter that has just accepted a depot. The handler runs the same SelectItemCommand with a null parameter, so there is no second route to accepting a depot.

The conditions matter more than the call. Enter in the auto-filter row belongs to the filter, so the handler returns when AutoFilterRowData.SelectionState is anything but None. An empty grid selection also returns early, since there is nothing to accept. Repeated key-downs are ignored: an Enter held from whatever opened the lookup could otherwise accept a depot at once, and a held key could run the command several times. Combinations such as Ctrl+Enter are left alone too. In all of these cases Handled stays untouched, so the key carries on as it does now.

Take a user who arrows to the second depot and presses Enter. Under the present wiring the selection holds that depot, but nothing attached here runs the command. With the handler, the key is Enter, it is not a repeat, no modifier is down, the filter row state is None and SelectedItems holds one depot, so the command runs once and the event is marked handled. If the same user presses Enter with the filter row focused, the state is not None, the handler returns, and the grid receives the key exactly as before. The numeric keypad's Enter reports the same Key value, so it accepts as well.

A test should pin down that plain Enter with one selected depot executes the command once and marks the event handled. It should also check that an empty selection, a focused filter row, a repeat and Ctrl+Enter each execute nothing and leave the event unhandled. One thing still has to be checked by hand: whether a search box inside the grid, if one can be opened, should keep Enter for itself while a row is selected. The header comment also needs to mention the new key, since it summarises how a depot gets picked.

@@ -3,7 +3,8 @@
  * grid, binds it to the lookup view model's list view model, and places it inside a
  * DepotLookupContentView that becomes this view's content. The list view model's
  * ItemsSourceModified event drives rebinding and layout restore. Grid selection is mirrored into
- * the list view model's SelectedItems, and a double-click on a row runs the select command. Layout
+ * the list view model's SelectedItems, and a double-click on a row runs the select command, as
+ * does pressing Enter while a row is selected. Layout
  * XML is saved on Unload and restored on each rebind. It is keyed by entity name plus InstanceID,
  * so several lookup instances can keep separate layouts.
  */
@@ -63,6 +64,8 @@
             _gridControl.MultiSelect = false;
             _gridControl.ShowDefaultContextMenuItems = false;
             _gridControl.MouseDoubleClick += gridControl_MouseDoubleClick;
+            // The preview event is used so that Enter is seen before the grid handles it itself.
+            _gridControl.PreviewKeyDown += GridControl_PreviewKeyDown;
             _gridControl.SelectedItemChanged += SelectedItemChanged;
             _gridControl.CurrentItemChanged += CurrentItemChanged;
             _gridControl.StartSorting += GridControl_StartSorting;
@@ -95,6 +98,33 @@
             e.Handled = true;
         }
 
+        private void GridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a held Enter neither accepts a depot as the lookup opens nor
+            // runs the select command more than once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter in the auto-filter row belongs to the filter, not to the selection.
+            if (_gridControl.TableView.AutoFilterRowData.SelectionState != SelectionState.None)
+            {
+                return;
+            }
+
+            if (!_gridControl.SelectedItems.Cast<Depot>().Any())
+            {
+                return;
+            }
+
+            ViewModel.SelectItemCommand.Execute(null);
+
+            // Marked handled only when a depot was accepted. In every other case the grid still
+            // receives the key.
+            e.Handled = true;
+        }
+
         private void SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // The view model's selection is rebuilt from scratch each time, so it always mirrors
